Placeholder sizes have no editor display data. Cell types come with labels and an ordered palette that a brush picker can index, but for a placeholder size the only thing on offer is its width and height. Any tool that wants to list the sizes has to show raw enum names or keep its own labels and order, which can drift from the real dimensions. Placeholder sizes should get readable labels such as "1x2", a stable order, and a way to turn a picked position back into a size. Dimensions returned today, including zero for an unlisted size, must stay the same.

The class describes itself as a set of static tables for editor display. Cell types really are handled that way: the opening comment says that GetBrushNames and GetBrushIcons return arrays in CellInfos order, so brush index i matches GetCellId(i). A picker can show the names, take back an index and turn it into a type. Placeholder sizes get none of this.

What exists for them is GetPlaceholderSize, a switch with seven cases, each returning a literal vector. It answers one question, how wide and how high a given size is. It cannot be enumerated, so the set of sizes it knows, and any order among them, is locked inside control flow. A tool that wants to offer those sizes has to write the list a second time.

The labels are the other half of the gap. The enum members read Size_1x1, Size_1x2 and so on, which is fine in code but clumsy on a button. A tool that wants "1x2" either strips the prefix from the enum name or keeps its own strings. In both cases nothing ties the text to the vector that the switch returns, so a label and a footprint can disagree without anything complaining.

The cause is that the knowledge has the wrong shape, so I want to move it into a table like the one cells have. Each row holds the id, the label and the extent in cells, and every lookup reads from those rows. I call the row class PlaceholderSizeInfo and the list PlaceholderSizeInfos, in line with CellInfo and CellInfos, and the static constructor fills it next to the other lists.

The smallest alternative is to keep the switch and add a separate array of labels. I reject it because it creates precisely the duplication that I want to avoid: a new size would need a case in one place and a string in another, and the array would depend on matching the order of the cases by hand. Enumerating the enum itself is no better. It would offer any member that has no dimensions here, and its order would follow the declared values and not a choice made for display.

Inside a row I go one step further and do not accept a label at all. The constructor takes the id, a width and a height, and builds both the text and the vector from those two integers. A row for Size_1x2 is written with 1 and 2, and the label "1x2" follows. The id could still be paired with wrong numbers by mistake, but the label and the extent start out in agreement. Using integers also keeps the text free of any float formatting.

For the order I keep the sequence in which the switch lists its cases: 1x1, 1x2, 2x1, 2x2, 1x4, 4x1, 4x4. It already runs from small to large with the tall variant before the wide one, which is a reasonable palette order. The row order becomes meaningful from now on, since positions are handed out to callers, so the comment on the list should say so.

Three lookups go on top of the table. GetPlaceholderSizeNames returns the labels in row order, GetPlaceholderSizeId turns a position back into the enum value, and GetPlaceholderSizeName gives the label for one size, which suits a caption next to a placed object. An index outside the table throws ArgumentOutOfRangeException from the List indexer. I leave that as it is, because quietly returning some default size would hide a broken picker.

GetPlaceholderSize keeps its signature and now searches the table. Take Size_1x2: the present code reaches its case, builds new Vector3(1, 2) and converts it to Vector2 on return, giving (1, 2). With the table, Find stops at the second row and returns the stored Vector2, again (1, 2). Size_4x1 gives (4, 1) either way. The detour through Vector3 disappears, and since z was dropped in the conversion anyway, nothing is lost with it.

The fallback needs the same care. If a value matches none of the seven cases, say a number cast to the enum, the switch falls through to Vector2.zero. In the table version Find returns null for such a value, and the method answers Vector2.zero explicitly. The new label lookup returns an empty string in that situation, so an unknown size shows as blank and does not break a drawing routine.

MapObjects takes the result of GetPlaceholderSize and casts it to Vector3. Because the return type is still Vector2 and the components are equal, that expression compiles and evaluates as before. I know of no reason for that caller to change, and whether an editor tool adopts the labels straight away is a separate step.

There is a small cost to be honest about. The switch allocates nothing, while Find takes a lambda that captures the requested size, so each call creates a short-lived delegate and compares up to seven rows. That is probably irrelevant for placing or drawing placeholders, and GetCellIcon just above already treats a missing row as a null result in the same manner. A dictionary would avoid the scan, but it would not promise an order, and the order is half of what is being added here. The list is also public and mutable like BoxTags beside it, so code that alters it would alter the returned dimensions, which is something the switch did not permit.

Initialisation needs no new thought. The static constructor runs before any static member is first used, so the table is ready for GetPlaceholderSize just as the other lists are for their readers. Two comments do become wrong, though. The opening one names the lists that the constructor fills and says the lookups search CellInfos, so it has to cover the new table as well. The one on GetPlaceholderSize explains the Vector3 conversion, which no longer happens.

A test should first pin the seven dimensions, one assertion per enum member, plus zero for an undefined value, since those are the results that existing code depends on. Next it should walk the names array and check that for each i the label of GetPlaceholderSizeId(i) equals entry i, and that the label matches the width and height from GetPlaceholderSize. A fixed expectation of the whole order, from "1x1" to "4x4", guards against someone reshuffling rows casually. Finally, an undefined size should yield an empty label, and an index of 7 should throw.

@@ -1,7 +1,8 @@
 /*
- * Static tables that describe each cell type for editor display, plus the box sizes and tags the
- * solver uses. The static constructor fills CellInfos, both box size lists and BoxTags before any
- * member is first used, and the lookup methods search CellInfos by id or by position.
+ * Static tables that describe each cell type and placeholder size for editor display, plus the box
+ * sizes and tags the solver uses. The static constructor fills CellInfos, PlaceholderSizeInfos,
+ * both box size lists and BoxTags before any member is first used, and the lookup methods search
+ * CellInfos or PlaceholderSizeInfos by id or by position.
  * GetBrushNames and GetBrushIcons return arrays in CellInfos order, so brush index i matches
  * GetCellId(i).
  */
@@ -50,6 +51,25 @@
         }
 
         /// <summary>
+        /// Display data for one placeholder size: its id, label and extent in cells. The label is
+        /// built from the width and height, so a row states them only once.
+        /// </summary>
+        [Serializable]
+        public class PlaceholderSizeInfo
+        {
+            public MapPlaceholderSize id;
+            public string name;
+            public Vector2 size;
+
+            public PlaceholderSizeInfo(MapPlaceholderSize id, int width, int height)
+            {
+                this.id = id;
+                this.name = width + "x" + height;
+                this.size = new Vector2(width, height);
+            }
+        }
+
+        /// <summary>
         /// Border cells in MapGridSolver may use the big size list only while fewer than this many
         /// boxes of side 8 or more have been placed.
         /// </summary>
@@ -69,6 +89,11 @@
         /// Holds the empty tag and "low", the tag that MapGridSolver.ComputeAdditionalTags assigns.
         /// </summary>
         public static List<string> BoxTags;
+        /// <summary>
+        /// One row per placeholder size. The row order is the order in which editor tools list the
+        /// sizes.
+        /// </summary>
+        public static List<PlaceholderSizeInfo> PlaceholderSizeInfos;
 
         public static string[] GetBrushNames()
         {
@@ -144,6 +169,43 @@
             }
 
             return cell.icon;
+        }
+
+        /// <summary>
+        /// Labels in PlaceholderSizeInfos order, so entry i belongs to GetPlaceholderSizeId(i).
+        /// </summary>
+        public static string[] GetPlaceholderSizeNames()
+        {
+            var values = new string[PlaceholderSizeInfos.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = PlaceholderSizeInfos[i].name;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index outside PlaceholderSizeInfos, as the
+        /// List indexer does.
+        /// </summary>
+        public static MapPlaceholderSize GetPlaceholderSizeId(int index)
+        {
+            return PlaceholderSizeInfos[index].id;
+        }
+
+        /// <summary>
+        /// Width and height as a label such as "1x2"; an unlisted size gets an empty string.
+        /// </summary>
+        public static string GetPlaceholderSizeName(MapPlaceholderSize size)
+        {
+            var info = PlaceholderSizeInfos.Find(x => x.id == size);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+
+            return info.name;
         }
 
         /// <summary>
@@ -170,6 +232,18 @@
             {
                 string.Empty,
                 "low"
+            };
+
+            // Width and height in cells, from small to large with the tall variant first.
+            PlaceholderSizeInfos = new List<PlaceholderSizeInfo>
+            {
+                new PlaceholderSizeInfo(MapPlaceholderSize.Size_1x1, 1, 1),
+                new PlaceholderSizeInfo(MapPlaceholderSize.Size_1x2, 1, 2),
+                new PlaceholderSizeInfo(MapPlaceholderSize.Size_2x1, 2, 1),
+                new PlaceholderSizeInfo(MapPlaceholderSize.Size_2x2, 2, 2),
+                new PlaceholderSizeInfo(MapPlaceholderSize.Size_1x4, 1, 4),
+                new PlaceholderSizeInfo(MapPlaceholderSize.Size_4x1, 4, 1),
+                new PlaceholderSizeInfo(MapPlaceholderSize.Size_4x4, 4, 4)
             };
 
             // One entry per brush type, with colors as #RRGGBBAA strings parsed by CellInfo;
@@ -196,30 +270,18 @@
         }
 
         /// <summary>
-        /// Maps each size to its width and height in cells; the Vector3 values convert to Vector2
-        /// on return, and an unlisted size gives zero.
+        /// Maps each size to its width and height in cells, as listed in PlaceholderSizeInfos; an
+        /// unlisted size gives zero.
         /// </summary>
         public static Vector2 GetPlaceholderSize(MapPlaceholderSize size)
         {
-            switch (size)
-            {
-                case MapPlaceholderSize.Size_1x1:
-                    return new Vector3(1, 1);
-                case MapPlaceholderSize.Size_1x2:
-                    return new Vector3(1, 2);
-                case MapPlaceholderSize.Size_2x1:
-                    return new Vector3(2, 1);
-                case MapPlaceholderSize.Size_2x2:
-                    return new Vector3(2, 2);
-                case MapPlaceholderSize.Size_1x4:
-                    return new Vector3(1, 4);
-                case MapPlaceholderSize.Size_4x1:
-                    return new Vector3(4, 1);
-                case MapPlaceholderSize.Size_4x4:
-                    return new Vector3(4, 4);
-            }
-
-            return Vector2.zero;
+            var info = PlaceholderSizeInfos.Find(x => x.id == size);
+            if (info == null)
+            {
+                return Vector2.zero;
+            }
+
+            return info.size;
         }
 
         /// <summary>
